A CIFS setup site listing can be opened with an unusable domain name or login user. An empty string, a run of spaces or a name such as "example..com" is accepted and goes out to the filer as it stands. Such values should be refused with an ArgumentException when they are assigned. Null, single-label names and a trailing dot must stay acceptable, and the password is left as it is. In the reply, a blank default site looks like a real one; it should read as null, the same as when no default site is returned.

The request and the reply both hold plain strings, and the setters I care about do nothing but copy the value into a field. DomainName stores whatever arrives, and so do LoginUser and DefaultSite. The existing summary explains that XmlSerializer leaves out a null string instead of sending it empty. That covers null, but it says nothing for a string that is present and has no content.

The gap is the difference between null and blank. If DomainName is set to "", the field holds a non-null string, so the serializer writes a domain-name element with nothing in it. The same goes for LoginUser. The inputs do carry the Required marker, but its checking code lives elsewhere. It probably looks for null, and I should not lean on it to catch blanks without reading it. Either way, a site lookup for a domain with no name cannot succeed, and the caller learns about it late, from whatever the filer answers.

The domain name has a second way to be wrong. A name is a series of labels separated by dots, and it contains no whitespace. "example..com" has an empty label in the middle, and "example .com" has a space inside a label. Both are ordinary typing or string-joining slips, for instance when a missing child part is glued between two dots. The present setter stores both unchanged, although neither can be resolved to a domain that has sites.

I want the refusal to happen in the setter, because that is where the mistake is made and where the stack trace still points at the caller's code. The alternative is to turn a blank into null and let the Required marker deal with it. I decide against that for the request, since it would hide what the caller did and would depend on validation whose behaviour I have not confirmed. An ArgumentException that names the element is plainer. As the check runs before the assignment, a refused value leaves the field holding whatever it had.

Trimming the domain name is the other tempting choice. It would rescue " example.com", but it would also mean that the property returns something other than what was assigned, and it would do nothing for a space in the middle. I prefer one simple rule: whitespace anywhere in the name is refused. The cost is that a caller who passes a name with a stray line ending gets an exception where the value used to be sent. The filer may have tolerated that, which I do not know, so the task states the new refusal openly.

Some values must stay acceptable. Null still passes, because it means not set, and the serializer leaves it out as before. A single label such as "corp" passes too, since nothing in this class says that the name must have a dot in it. A name with one trailing dot is the fully qualified spelling, so I drop that dot for the label check only and store the string exactly as it was given. A lone "." then has nothing left and is refused, and so is a name that ends in two dots.

For the login user I check only that it is not blank. User names can take several forms, perhaps with a domain prefix or an at sign, and spaces inside them may be legitimate, so any stricter rule would be guesswork. The password I leave entirely alone. Whether a given password is acceptable is for the domain to say, not for this class, and its setter keeps storing what it gets.

The reply needs the opposite treatment. DefaultSite is optional, and when the element is absent the property stays null. When the element is present but empty, the serializer hands the setter "", and a caller who tests for null concludes that there is a default site with an empty name. Throwing here would be wrong: a blank in an optional field would then cost the caller the whole reply, including the tag that the header comment describes. So I map a blank to null, and the two ways of saying that there is no default site look the same to callers.

Take two inputs. Assigning "example..com" to DomainName today stores that exact text. With the new check it splits into "example", "" and "com", the empty middle part is found, and an ArgumentException is thrown. Assigning "example.com." stores that text today and still does, since only the shortened copy "example.com" is split, and both of its labels have content. On the reply side, an empty default-site element gives "" today and gives null afterwards, while a site called "Default-First-Site-Name" comes through untouched.

The changes that a caller can notice are therefore the new exceptions on DomainName and LoginUser, and null where DefaultSite used to be blank. Code that compares DefaultSite with an empty string would have to look for null as well, but it already has to cope with null when the element is missing. If some code elsewhere deserializes the request type, a malformed stored request would now fail there. That seems unlikely for a type that is built to be sent, but it is worth a search.

The checks fit in two small private static methods on the request class, so the public surface and the serialized element names do not change. ArgumentException and StringComparison need the System namespace, which has to be imported. I test for blanks with Trim and Length, which works on any framework version this library might target. The header comment and the summary on the inputs should also state the rule, because they are where a reader learns how null and optional values behave.

Tests should pin down the boundaries. For DomainName, "", "   ", "example .com", ".example.com", "example..com" and "." must throw, while null, "corp", "example.com" and "example.com." must be stored unchanged. For LoginUser, blank values throw, and null or a name with an inner space is accepted. A refused assignment should leave the earlier value in place. For the reply, deserializing an empty, a whitespace-only and an absent default-site should each give null, and a real site name should survive exactly.

@@ -3,8 +3,11 @@
  * names its reply type through the NaApi type argument and writes the domain name and login
  * credentials as children of cifs-setup-site-list-iter-start. The reply returns a record count and
  * a tag, the same pair the ACL listing start reply returns, whose tag that listing's next and end
- * requests take. It also returns an optional default site.
+ * requests take. It also returns an optional default site, which reads as null when it is absent
+ * or blank. The request refuses a blank login user and a domain name that cannot name a domain, so
+ * that neither reaches the filer.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 namespace GaldaLor.Ontapi.Filer.Cifs811
@@ -14,7 +17,9 @@
     {
         /// <summary>
         /// All three inputs carry the Required marker, but none has a Specified flag, so
-        /// XmlSerializer leaves out a null string instead of sending it empty.
+        /// XmlSerializer leaves out a null string instead of sending it empty. A blank string is
+        /// not null and would be sent as it stands, so DomainName and LoginUser refuse one with an
+        /// ArgumentException. LoginPassword is stored as given.
         /// </summary>
         private string domainNameField;
         private string loginPasswordField;
@@ -29,6 +34,7 @@
             }
             set
             {
+                CheckDomainName(value);
                 this.domainNameField = value;
             }
         }
@@ -57,7 +63,53 @@
             }
             set
             {
+                CheckNotBlank("login-user", value);
                 this.loginUserField = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a string that is present but has no content. Null passes, as it means not set.
+        /// </summary>
+        private static void CheckNotBlank(string element, string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new ArgumentException(element + " must not be blank.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a domain name that is blank, contains whitespace or has an empty label, as in
+        /// "example..com". Null, a single label and one trailing dot are all accepted.
+        /// </summary>
+        private static void CheckDomainName(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            CheckNotBlank("domain-name", value);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("domain-name must not contain whitespace.", "value");
+                }
+            }
+
+            // One trailing dot marks a fully qualified name and does not start another label.
+            string name = value;
+            if (name.EndsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            foreach (string label in name.Split('.'))
+            {
+                if (label.Length == 0)
+                {
+                    throw new ArgumentException("domain-name must not contain an empty label.", "value");
+                }
             }
         }
     }
@@ -100,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the reply names no default site, whether the element is absent or blank.
+        /// </summary>
         [XmlElement("default-site")]
         public string DefaultSite
         {
@@ -109,6 +164,10 @@
             }
             set
             {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    value = null;
+                }
                 this.defaultSiteField = value;
             }
         }
